The menu tests spell out the same plumbing over and over. Character save paths are built by hand from Definitions.m_CharacterSavePath and "&tag=" in four places. The TextMeshPro label lookup is repeated inline twice. The friends case types into the add-friend panel and presses Add through the same two-line pair three times, each time rebuilding the panel path by hand. This makes the cases harder to read and easy to get subtly wrong when a tag or path is copied. Tidy the file so each of these is written once, without changing or dropping any check.

The file already factors some lookups into helpers. Shown and Text hide the Program.Find call, and SlotPath holds the prefix of a slot's character save. Several other patterns were never pulled out. The first case builds equipSave and trapsSave by concatenating Definitions.m_CharacterSavePath with "&tag=equipSlot_0_pSlot1" and "&tag=traps_pSlot1". Later it checks Definitions.m_CharacterSavePath + "&tag=inventory_pSlot1" and the same for pSlot2. Each of these restates the "&tag=" joint. If one copy is mistyped, the assertion quietly checks a key nothing writes. For an assert-false on existence, that kind of mistake would always pass.

The TextMeshPro reads are the second repetition. The Race label in the first case and the Gems label in the locked-race case both do Program.Find(path).GetComponent<TMPro.TextMeshProUGUI>().text. Text already does this for UnityEngine.UI.Text, so a sibling for TMP labels fits the existing style. I will call it TmpText so it reads next to Text without clashing.

The third repetition is in the friends case. A local const add holds "HUD/Menu/Ready/AddFriend". Then the pair Input("type " + add + "/Input 77_1") and Input(add + "/Add Click") appears three times, for 77_1, 77_1 again and 88_2. Each pair is one action, "submit this id in the open panel". I will lift the panel path to a class-level const AddFriendPanel and add an instance method SubmitFriend(id) that issues exactly those two lines. It has to be an instance method because the cases call Input unqualified, and it probably lives on SceneTest as an instance member.

For save keys I will add CharacterSave(tag), returning Definitions.m_CharacterSavePath + "&tag=" + tag. CharacterSave("equipSlot_0_pSlot1") gives exactly the string the old expression gave. CharacterSave("inventory_pSlot2") gives Definitions.m_CharacterSavePath + "&tag=inventory_pSlot2", the same key as before.

I considered making SlotPath use the helper. SlotPath is a const and other cases append a slot number to it, as in SlotPath + 1, so it cannot call a method. Turning it into a property would change a name other code might expect as a compile-time constant, so I leave it alone. The summary on SlotPath stays true.

One place in the friends case deliberately does not use SubmitFriend: the empty-name check. It presses Add without typing anything, and it relies on the field being whatever the panel reopens with. Routing it through SubmitFriend("") would add an extra "type" line with an empty value. That is a different input, even if it probably leads to the same outcome. So that line stays a raw Add click, now written with AddFriendPanel + "/Add Click". Both Shown(add) checks become Shown(AddFriendPanel), which is the same path.

Every assertion keeps its expected value and its order. The first case still checks that equipSave exists before Yes and is gone after. It still checks that the inventory and traps saves for slot 1 are removed and slot 2's inventory stays. The locked-race case still expects "0" on the Gems label, and the first case still expects "Human" on the Race label. The friends case still sends the same sequence of command lines to the menu. The only difference is that those lines are assembled by SubmitFriend instead of inline, so Friends() should still read { "77_1", "88_2" } before the remove. No check is loosened and none is dropped.

The new helpers sit after Text, with short summaries in the same form as the existing ones. The comments in the changed regions stay accurate: "The traps slot 1 left in the world (the map's save)." still describes trapsSave, and the friends comments describe the same steps they did before.

@@ -31,6 +31,34 @@
         return Program.Find(path).GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    static string TmpText(string path)
+    {
+        return Program.Find(path).GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
+    /// <summary>
+    /// The save under the character save path with the given tag, for example
+    /// CharacterSave("inventory_pSlot1") for slot 1's bag.
+    /// </summary>
+    static string CharacterSave(string tag)
+    {
+        return Definitions.m_CharacterSavePath + "&tag=" + tag;
+    }
+
+    /// <summary>
+    /// The add-friend panel on the Ready screen.
+    /// </summary>
+    const string AddFriendPanel = "HUD/Menu/Ready/AddFriend";
+
+    /// <summary>
+    /// Types the id into the open add-friend panel and presses Add.
+    /// </summary>
+    void SubmitFriend(string id)
+    {
+        Input("type " + AddFriendPanel + "/Input " + id);
+        Input(AddFriendPanel + "/Add Click");
+    }
+
     static string Message
     {
         get { return Game.hud.message.text.text; }
@@ -48,9 +76,9 @@
         Input("HUD/CharacterCreate/Create Click");
         Input("HUD/Menu/Ready/Back Click");
         CreateCharacter(2, "Cleo");
-        string equipSave = Definitions.m_CharacterSavePath + "&tag=equipSlot_0_pSlot1";
+        string equipSave = CharacterSave("equipSlot_0_pSlot1");
         // The traps slot 1 left in the world (the map's save).
-        string trapsSave = Definitions.m_CharacterSavePath + "&tag=traps_pSlot1";
+        string trapsSave = CharacterSave("traps_pSlot1");
         // The traps save is written by hand as an empty list, so the delete below can be seen
         // removing it.
         ES2.Save(new List<int>(), trapsSave);
@@ -59,7 +87,7 @@
         // After the restart, the menu rows are filled from the saves: slot 1 shows Bob, the Human
         // race and a Delete button, while empty slot 0 shows neither.
         Assert.Equal("Bob", Text("HUD/Menu/Main/Slot1/Nickname"));
-        Assert.Equal("Human", Program.Find("HUD/Menu/Main/Slot1/Race").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("Human", TmpText("HUD/Menu/Main/Slot1/Race"));
         Assert.True(Shown("HUD/Menu/Main/Slot1/Delete"));
         Assert.Equal(string.Empty, Text("HUD/Menu/Main/Slot0/Nickname"));
         Assert.False(Shown("HUD/Menu/Main/Slot0/Delete"));
@@ -83,13 +111,13 @@
         Input("HUD/YesNo/Panel/Yes Click");
         Assert.False(ES2.Exists(SlotPath + 1));
         Assert.False(ES2.Exists(equipSave));
-        Assert.False(ES2.Exists(Definitions.m_CharacterSavePath + "&tag=inventory_pSlot1"));
+        Assert.False(ES2.Exists(CharacterSave("inventory_pSlot1")));
         Assert.False(ES2.Exists(trapsSave));
         Assert.Equal(string.Empty, Text("HUD/Menu/Main/Slot1/Nickname"));
         Assert.False(Shown("HUD/Menu/Main/Slot1/Delete"));
         // The other slot keeps its hero.
         Assert.True(ES2.Exists(SlotPath + 2));
-        Assert.True(ES2.Exists(Definitions.m_CharacterSavePath + "&tag=inventory_pSlot2"));
+        Assert.True(ES2.Exists(CharacterSave("inventory_pSlot2")));
     }
 
     [Fact]
@@ -153,7 +181,7 @@
         Game.goods.AddGem(1);
         Input("HUD/CharacterCreate/Race/Buy Click");
         Assert.Equal(0, Game.goods.Gems);
-        Assert.Equal("0", Program.Find("HUD/CharacterCreate/Gems").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("0", TmpText("HUD/CharacterCreate/Gems"));
         Assert.False(Shown("HUD/CharacterCreate/Race/Buy"));
         Input("HUD/CharacterCreate/Create Click");
         Assert.Equal(1, ES2.Load<Character>(SlotPath + 0).race);
@@ -208,25 +236,21 @@
     public void FriendsAreAddedListedRemovedClearedAndKept()
     {
         CreateCharacter(0, "Alice");
-        const string add = "HUD/Menu/Ready/AddFriend";
         Input("HUD/Menu/Ready/AddFriendButton Click");
         // Friends are kept by id, and the panel closes after a successful add.
-        Input("type " + add + "/Input 77_1");
-        Input(add + "/Add Click");
+        SubmitFriend("77_1");
         Assert.True(Game.friends.IsFriend("77_1"));
-        Assert.False(Shown(add));
+        Assert.False(Shown(AddFriendPanel));
 
         // An empty name is ignored, and the panel stays open.
         Input("HUD/Menu/Ready/AddFriendButton Click");
-        Input(add + "/Add Click");
-        Assert.True(Shown(add));
+        Input(AddFriendPanel + "/Add Click");
+        Assert.True(Shown(AddFriendPanel));
         // A duplicate keeps the nickname the friend's join gave it.
         Game.friends.UpdateFriend("77_1", "Bob");
-        Input("type " + add + "/Input 77_1");
-        Input(add + "/Add Click");
+        SubmitFriend("77_1");
         Input("HUD/Menu/Ready/AddFriendButton Click");
-        Input("type " + add + "/Input 88_2");
-        Input(add + "/Add Click");
+        SubmitFriend("88_2");
         // The duplicate add leaves a single 77_1, and ids are listed in the order they were added.
         Assert.Equal(new[] { "77_1", "88_2" }, Game.friends.Friends());
 
